Submitting a drug return empties the pending return rows however the attempt ends, but often leaves the entered return quantities on the prescription details. Declining the confirmation or closing the tracing-code dialog loses the rows, and a failed submit leaves quantities that a later submit can count again.

When the submit is declined, the dialog is closed without success, or nothing is selected, the pending return should stay as entered. Any other ending, including a prescription mismatch or an error, should drop rows, quantities and the selected detail together, so that counters only reflect returns really made.

A pending return lives in two places on the Model: the rows in TuiYaoDatas and the BackCount on each prescription detail. OnCommandClear treats them as one thing, emptying the rows, zeroing every BackCount and dropping PrescriptionDetailRow. OnCommandSubmit does not. Its finally block always empties TuiYaoDatas, while the loop that zeroes BackCount sits at the end of the try block and only runs when everything before it completes. So every early return after the empty-selection check and every exception leaves the two halves out of step.

The declined confirmation is the easiest case to follow. Say one detail has BackCount 3 and TuiYaoDatas holds its one row. AlertConfirm returns true, the method returns, and finally clears the list. Now there are zero rows to submit, yet the detail still carries 3. Pressing submit again stops at the check for an empty list and asks the user to select a return, although the quantity is still on the detail. With the new lines the same decline leaves one row and BackCount 3, so a second submit can go ahead with what was entered.

The leftover quantity is more than cosmetic. The comment beside the zeroing loop says the counter updates use BackCount, and those updates probably run over all details rather than only the posted rows. If the user then returns 2 of another drug from the same prescription and that succeeds, the first detail's 3 is still there and would be counted as returned too, though nothing was posted for it. Under the new behaviour, whichever way the first attempt ends, a BackCount of 3 either still has its row or has become 0.

A failed attempt has the same flaw in a worse position. When an exception reaches the catch, the message is shown, the rows are cleared and PrescriptionDetailRow is reset, but BackCount survives. If the return itself went through and only a later step failed, that quantity may already have been counted once, and the next submit would count it again. An error while printing the list after a successful return falls in the same gap, because the print call comes before the zeroing loop.

I considered simply zeroing BackCount in finally for every ending. That would make the two halves agree, but it would still throw away the user's input on a declined confirmation, which is exactly when they probably want to adjust a quantity and try again. The opposite, keeping everything unless the submit succeeds, is riskier: after an exception the page cannot tell whether the server took the return, and leaving the rows ready to send invites a duplicate. Dropping them is also what happens to the rows today.

So I make dropping the default and keeping the exception. A local keepPending starts false and is set only at the three exits where the user has either entered nothing usable or backed out: the empty selection, the declined confirmation, and backResult 2 from the tracing-code dialog. All other paths, including the prescription mismatch, fall through to a complete reset. A new exit that forgets about the flag then behaves conservatively.

For the reset itself I reuse the body of OnCommandClear, moved into a private DropPendingReturn that the clear command also calls. That way a submit that ends the pending return and the clear button cannot drift apart. The clear command keeps its order and its handling of a null PrescriptionDetailDatas. The trailing assignment of PrescriptionDetailRow after the try statement goes away, because the helper does it. One small consequence is that a mismatch now also drops the selected detail, where the early return skipped that assignment before.

Timing matters. BackCount must survive until the counter updates have used it, and until the optional print call has been made. Since finally runs after all of that, moving the zeroing there respects the order the present comment asks for. The loader is still hidden last in the finally block, as it is now.

The empty-selection exit gains something else. The check accepts a null TuiYaoDatas and shows the warning, but today the finally block then calls Clear on that same null and throws from an async void method. Since this exit now keeps the pending state, the list is not touched and the loader gets hidden. What still has to be checked is how the Model treats a row that stays in TuiYaoDatas while its quantity is changed; it should update that row rather than append a second one, the same as before any submit.

Tests should pin down both halves after each ending. With one row and BackCount 3, declining or closing the dialog without success must leave one row and 3. A mismatch, a thrown request, a throwing print call and a normal success must each leave no rows, BackCount 0 and no selected detail. A follow-up return of another drug after a failure should change nothing on the first detail's counters.

@@ -4,8 +4,10 @@
  * return rows exist and match the selected prescription, and turns each row into an Id/Quantity
  * object. When tracing codes are on and ChnFlag is 0, a tracing-code dialog runs first. ZyBackDrue
  * then posts the return and, when BackDrugAndFree is set, a second request, and the per-row refund
- * counters are updated either way. TuiYaoDatas is cleared after every submit attempt, including
- * early exits.
+ * counters are updated either way. The pending return is TuiYaoDatas plus the BackCount of each
+ * detail, and both are always kept or dropped together. A submit keeps them when nothing is
+ * selected, the user declines or the tracing-code dialog closes without success; every other
+ * ending drops them.
  */
 using Newtonsoft.Json;
 using System;
@@ -74,6 +76,14 @@
         /// (skipped when PrescriptionDetailDatas is null) and drops the selected detail row.
         /// </summary>
         private void OnCommandClear(object sender) {
+            this.DropPendingReturn();
+        }
+
+        /// <summary>
+        /// Drops the rows and the BackCount values together. A BackCount left behind without its
+        /// row would be added to the refund counters by a later submit that never posted it.
+        /// </summary>
+        private void DropPendingReturn() {
             this.Model.TuiYaoDatas.Clear();
 
             foreach (ZyYaoFangPrescriptionDetail item in this.Model.PrescriptionDetailDatas ?? new List<ZyYaoFangPrescriptionDetail>()) {
@@ -83,16 +93,21 @@
         }
 
         protected async void OnCommandSubmit(object parameter) {
+            // Set only by the exits where nothing was posted and the user may want to go on with
+            // the same input. A prescription mismatch or an exception leaves it false: after a
+            // failed request it is unknown whether the server took the return, so the rows must
+            // not stay ready for a second submit.
+            var keepPending = false;
             try {
                 // Every return below, including the validation exits, still runs the finally
-                // block, which clears TuiYaoDatas and hides the loader. PrescriptionDetailRow is
-                // reset only when the try block completes or an exception is caught.
+                // block, which hides the loader and, unless keepPending is set, drops the pending
+                // return together with PrescriptionDetailRow.
                 this.Loading?.Show();
                 var list = this.Model.PrescriptionDetailDatas;
                 var backs = this.Model.TuiYaoDatas;
 
                 if ((list?.Count ?? 0) == 0 || backs == null || backs.Count == 0) {
-
+                    keepPending = true;
                     WdWinUtils.Alert(this.Messager, "请选择药品退药信息", IconType.Warning);
                     return;
                 }
@@ -107,6 +122,8 @@
 
                 var message = $"确定对【{data.Name}】进行药品退药操作？";
                 if (WdWinUtils.AlertConfirm(message)) {
+                    // Declined: the entered rows and quantities stay for another try.
+                    keepPending = true;
                     return;
                 }
 
@@ -138,6 +155,8 @@
                     if (backResult == 0) {
                         await ZyBackDrue(backInfos, data.PatientCode);
                     } else if (backResult == 2) {
+                        // Nothing was posted, so the return can be submitted again as entered.
+                        keepPending = true;
                         return;
                     } else if (this.Model.BackDrugAndFree) {
                         // The dialog posted the return itself; the refund and its counts are still the page's.
@@ -162,19 +181,16 @@
                 if (WdWinUtils.WinConfirm("退药完成，确定打印退药清单?")) {
                     this.Model.OnCommandPrint(null);
                 }
-
-                // BackCount is zeroed only after the counter updates above have used it.
-                foreach (var item in list) {
-                    item.BackCount = 0;
-                }
-                list = null;
             } catch (Exception err) {
                 WdWinUtils.Alert(this.Messager, err.Message, IconType.Error);
             } finally {
-                this.Model.TuiYaoDatas.Clear();
+                // BackCount is zeroed here, only after the counter updates above have used it, and
+                // also when one of the steps above has thrown.
+                if (!keepPending) {
+                    this.DropPendingReturn();
+                }
                 this.Loading?.Hide();
             }
-            this.Model.PrescriptionDetailRow = null;
         }
 
         /// <summary>
